Saving an EnOcean configuration is hard to diagnose when it goes wrong. A failed send and a failed read-back surface as the same kind of bare error with no device named, and if the cloud returns no record after the send, the save passes as a success. We want every failed save to name the device, say whether the send itself went through, and keep the underlying cause reachable. A reload should tell its caller whether a record came back. A missing cloud record should be rejected clearly, before the component is altered.

ConfigChangedAsync does two things in a row: it sends Component through Global.solrito and then awaits ReloadCloudCnfAsync. Neither await has any handling around it, so whatever either call throws goes straight to the caller. A caller that gets an exception knows that something failed, but not which half. That difference matters to a person at the screen: after a failed send the settings probably have to be saved again, while after a failed read-back they have already gone out.

The second gap is quieter. ReloadCloudCnfAsync only swaps the record in when the fetched result is not null, and it says nothing when the result is null. Seen from ConfigChangedAsync, a send followed by a null read-back completes normally. The purpose of reading back is to see the stored state, so completing without having seen it hides exactly the case the second call is there to catch.

The third gap is in SetComponent. It assigns Component first and reads component.Id on the next line. With a null argument the field is overwritten with null and only then does a NullReferenceException appear. On an object that already wraps a good record, that call destroys the good record and reports it with a message that names nothing. The factory builds these objects directly from cloud records, so the constructor takes the same path.

For the save I want one exception type that carries the answer to the important question. EnOceanConfigException has a ConfigSent flag, a message that names the device, and the cause as its inner exception. A flag is better than asking callers to compare message texts, and one type with a flag is simpler than two types, since most callers probably only want to show the message and a few may want to offer a retry.

I consider wrapping errors inside ReloadCloudCnfAsync as well and decide against it. A lone reload has one cloud call that can fail, so its raw exception is not ambiguous, and whoever handles it today keeps getting the same type. Wrapping there would also nest a second wrapper inside the one ConfigChangedAsync creates. The ambiguity exists only where two steps are joined, so that is where I resolve it.

ReloadCloudCnfAsync does need to report the null case, though. I make it return a bool: false when the cloud gives no record, true when Component has been replaced. Code that merely awaits it still compiles, because a Task of bool can be awaited as a statement just as well as a plain Task. I do not make it throw on null, because leaving Component alone is its documented behaviour, and a caller doing a casual refresh may rely on that.

Take a record with Id 12 and the name Kitchen valve, and suppose the send throws an exception whose message is "Connection refused". At present the caller receives that exception with only those two words. With the new handling it receives an EnOceanConfigException reading "Sending the configuration of EnOcean device 'Kitchen valve' (12) to the cloud failed: Connection refused", with ConfigSent false and the first exception as InnerException. The reload is not attempted, which is already so now.

Now let the send for the same record succeed and the fetch return null. At present the await simply finishes and Component keeps the local object. Under the new code ReloadCloudCnfAsync returns false, and the caller gets "The configuration of EnOcean device 'Kitchen valve' (12) was sent, but the cloud returned no record for it.", with ConfigSent true and no inner exception. If the fetch throws instead, the text says that reading it back failed and includes the cause's message.

The device description uses the name from the record rather than the Name held by the component, since the record is what is being sent and may carry a fresh rename. A record without a name would give empty quotes, so in that case the text falls back to the id alone, as in "EnOcean device 12". The description is built only when a failure is being reported, so a successful save does no extra work.

ConfigSent set to false must not be read as proof that the cloud has nothing. A send can time out after the data has arrived, so I word the message as the sending having failed and the flag's comment as the save having to be repeated. I also catch Exception broadly rather than letting cancellation through: neither call here is given a cancellation token, so a cancellation would most likely be a timeout, and that is just another failed step to the user.

In every failing case Component stays the object the caller has been changing, because it is replaced only after a non-null fetch. That makes a retry possible without typing the values again, and I note it on the field so nobody adds a rollback by accident. On success the order is the same as before: send, fetch, replace the record, put the previous scc back.

There are two things to check outside this class. The advanced actuator form awaits ConfigChangedAsync, and any handler around that await that catches a specific network exception would have to look at InnerException; a handler that catches Exception only gains a better text. The other is whether SendEnOceanAsync can signal failure through a return value. Its result is ignored now, and I leave that as it is rather than guess at its meaning.

Tests should pin four outcomes of a save: a throwing send gives ConfigSent false with the cause preserved and no fetch; a throwing fetch gives ConfigSent true with the cause preserved; a null fetch gives ConfigSent true and the same Component instance; and a good fetch replaces Component while keeping scc. One more should call SetComponent with null on a populated object and expect an ArgumentNullException with the old record still in place. How easily the cloud client behind Global.solrito can be substituted for the failing cases still has to be checked.

@@ -3,7 +3,9 @@
  * index, marks the component as EnOcean and turns the record's numeric type into a ComponentTypes
  * value. ConfigChangedAsync sends the record through Global.solrito and then reloads it. The
  * reload swaps in the fetched record but keeps the previous scc link, so the SCC device id and
- * installation still resolve afterwards.
+ * installation still resolve afterwards. A failure in ConfigChangedAsync is reported as an
+ * EnOceanConfigException, which tells a failed send from a record that was sent but could not be
+ * read back.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
 
 namespace EnergyControl.Components
 {
+    /// <summary>
+    /// Thrown by ConfigChangedAsync when a configuration could not be sent or read back.
+    /// </summary>
+    public class EnOceanConfigException : Exception
+    {
+        /// <summary>
+        /// False when the send itself failed, so the save has to be repeated. True when the send
+        /// went through and only the read-back failed.
+        /// </summary>
+        public bool ConfigSent { get; }
+
+        public EnOceanConfigException(string message, bool configSent, Exception innerException = null)
+            : base(message, innerException)
+        {
+            ConfigSent = configSent;
+        }
+    }
+
     public class EnOceanComponent : Component
     {
         /// <summary>
@@ -23,7 +43,8 @@
 
         /// <summary>
         /// Set by SetComponent and replaced by ReloadCloudCnfAsync; its Id is the key both cloud
-        /// calls use.
+        /// calls use. A failed ConfigChangedAsync leaves it in place with the values set on it, so
+        /// the save can be repeated.
         /// </summary>
         public CloudEnOceanScc Component;
         public CloudInstallation Installation;
@@ -35,6 +56,13 @@
 
         public void SetComponent(CloudEnOceanScc component)
         {
+            // Checked before anything is assigned, so a missing record cannot wipe out the one
+            // this object already holds.
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component), "An EnOcean component needs a cloud record.");
+            }
+
             Component = component;
             DeviceId = component.Id;
             Name = component.Name;
@@ -110,27 +138,70 @@
         }
 
 
-        public async System.Threading.Tasks.Task ReloadCloudCnfAsync()
+        /// <summary>
+        /// Fetches the record again. The result is false when the cloud returns none, and
+        /// Component then stays as it was.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> ReloadCloudCnfAsync()
         {
             CloudEnOceanScc r = await Global.solrito.GetEnOceanAsync(Component.Id);
 
             // A null result leaves Component as it was. Otherwise the new record replaces it but
             // gets the old scc back, which keeps SccDeviceId and Installation matching. Name, Idx
             // and ComponentType are not refreshed, because SetComponent is not called.
-            if (r != null)
-            {
-                var scc = Component.scc;
-                Component = r;
-                Component.scc = scc;
-            }
-        }
-
+            if (r == null)
+            {
+                return false;
+            }
+
+            var scc = Component.scc;
+            Component = r;
+            Component.scc = scc;
+            return true;
+        }
+
+        // Name and cloud id for error messages, or the id alone when the record has no name.
+        private string DescribeDevice()
+        {
+            return string.IsNullOrWhiteSpace(Component.Name)
+                ? $"EnOcean device {Component.Id}"
+                : $"EnOcean device '{Component.Name}' ({Component.Id})";
+        }
+
+        /// <exception cref="EnOceanConfigException">The send or the read-back failed.</exception>
         public async System.Threading.Tasks.Task ConfigChangedAsync()
         {
             // The send comes first, so the reload that follows reads back the stored state of the
             // record just sent.
-            await Global.solrito.SendEnOceanAsync(Component);
-            await ReloadCloudCnfAsync();
+            try
+            {
+                await Global.solrito.SendEnOceanAsync(Component);
+            }
+            catch (Exception ex)
+            {
+                throw new EnOceanConfigException(
+                    $"Sending the configuration of {DescribeDevice()} to the cloud failed: {ex.Message}",
+                    false, ex);
+            }
+
+            bool reloaded;
+            try
+            {
+                reloaded = await ReloadCloudCnfAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new EnOceanConfigException(
+                    $"The configuration of {DescribeDevice()} was sent, but reading it back failed: {ex.Message}",
+                    true, ex);
+            }
+
+            if (!reloaded)
+            {
+                throw new EnOceanConfigException(
+                    $"The configuration of {DescribeDevice()} was sent, but the cloud returned no record for it.",
+                    true);
+            }
         }
     }
 }
